Picking an expense to merge with a bank movement stores the bank movement and the fetched expense in two fields. Nothing else reads those fields, and the guard checks are nested two deep. The selection flow should be simpler and keep no leftover state between picks.

The `SelectedExpenseData` setter starts a merge only when the new value's `SummarizedExpense` is an `Expense` and `_parameters.BankMovementToReconcile` is not null. It does the check in two nested ifs. It then copies the bank movement into `_bankMovement`, assigns the expense fetched by `_expenseManager.GetExpense(selectedExpense.Id)` to `_expense`, and passes both straight to `MergeBankMovementWithExpense`. The two fields exist only to hand values to that call. Their comment says they "hold the pair from the most recent merge", but that pair is never read again. So the class carries mutable state that could go stale, and a reader has to check that nothing else depends on it.

I can fold both guards into one condition. The second pattern match binds the bank movement to a local, so the fields and their comment can go. I keep the fetch by id and the call to `MergeBankMovementWithExpense` unchanged, and the method's signature stays the same. I am not moving the guards into the merge method. That would spread the selection rules across two places, while the setter's comment already explains them in one spot.

Evaluation order must stay as it is. Because of the `&&`, `_parameters` is read only after the selection has proved to be an `Expense`. A null or cleared selection before `Initialize` has run therefore still does not touch `_parameters`. `BankMovementToReconcile` is assigned to an `Expense` field today, so its static type is `Expense` or a subtype. An `is Expense` pattern then amounts to the existing null check. A test should cover three cases: a merge happens for an `Expense` selection when a movement is present; nothing happens when the movement is null; and setting null leaves both managers untouched.

Example: the user picks an item whose summary is an `Expense` with Id 7, and the parameters carry a bank movement. Today `_bankMovement` and `_expense` are set, then `UpdateExpenseNoSync`, `SaveExpense` and navigation run. Afterwards the same calls run in the same order with no fields written. If `BankMovementToReconcile` is null, both versions only raise the property change.

@@ -36,12 +36,6 @@
         private ObservableCollection<MenuItemSummarizedExpense> _reconciliableExpenses;
         private MenuItemSummarizedExpense _selectedExpenseData;
         
-        /// <summary>
-        /// Together with _bankMovement, holds the pair from the most recent merge.
-        /// </summary>
-        private Expense _expense;
-        private Expense _bankMovement;
-
         public Profile UserProfile
         {
             get => _userProfile;
@@ -76,20 +70,15 @@
                 if (Equals(_selectedExpenseData, value))
                     return;
 
-                // Only a selection whose summary is an Expense starts a merge. A null or cleared
-                // selection, or any other SummarizedExpense kind, only raises the property change.
-                if (value?.SummarizedExpense is Expense selectedExpense)
+                // Only a selection whose summary is an Expense starts a merge, and only when the
+                // parameters carry a bank movement. A null or cleared selection, or any other
+                // SummarizedExpense kind, only raises the property change.
+                if (value?.SummarizedExpense is Expense selectedExpense
+                    && _parameters.BankMovementToReconcile is Expense bankMovement)
                 {
-                    // Without a bank movement in the parameters, no merge is run.
-                    if (_parameters.BankMovementToReconcile != null)
-                    {
-                        _bankMovement = _parameters.BankMovementToReconcile;
-                        // The expense is fetched from the manager by id, so the merge works on the
-                        // stored record and not on the list's summary object.
-                        _expense = _expenseManager.GetExpense(selectedExpense.Id);
-
-                        MergeBankMovementWithExpense(_expense, _bankMovement);
-                    }
+                    // The expense is fetched from the manager by id, so the merge works on the
+                    // stored record and not on the list's summary object.
+                    MergeBankMovementWithExpense(_expenseManager.GetExpense(selectedExpense.Id), bankMovement);
                 }
                 
                 OnPropertyChanged();
